When an existing supplier is given a new password, the password-change time does not move. The new password is saved, but the stored time still tells when the account was created or last stamped, so anything that works out the change reminder from it keeps nagging someone who has just complied. Giving a loaded supplier a non-blank password should set the password-change time to the current UTC time, both in what is saved and in the Supplier returned from that instance. Updates without a password must still leave the stored time alone, and new suppliers must still get a time even without a password.

The password-change time exists to feed a reminder: AssignProperties copies IsPasswordChangeReminderEnabled and PasswordChangeReminderTimeSpanInDays, and LastTimePasswordChanged is the natural starting point for that span. So the time has to move whenever the password does. At present it moves in one place only, the constructor that takes a Supplier.

AssignProperties is where a password is really replaced. With a non-blank s.Password it makes a fresh salt and then a hash from it, and it does nothing about the time. The constructor covers for this by stamping after it calls AssignProperties, but when the method is called on a row that came from storage, nobody stamps anything.

There is a second half to the cause. Even if AssignProperties did set LastTimePasswordChanged, WriteEntity would remove it, because hasJustBeenCreated is true only after the Supplier constructor. Setting the property alone would make the instance look right in memory while the table kept the old value. Both halves have to change together, or the fix vanishes on the next load.

Take a supplier whose stored time is 10 January 2015 with a span of 90 days, and assign the password "newpass" on 1 June 2015. Today the hash and salt change, LastTimePasswordChanged stays at 10 January, and the property is left out of the write. A reminder counted from it fell due on 10 April and remains overdue. With the new lines the property becomes 1 June and is written, so the same count reaches 30 August. If s.Password is empty instead, neither the old nor the new lines touch the time, and WriteEntity drops it in both cases.

The flag asks the wrong question. What WriteEntity needs to know is whether this instance holds a time it set itself, and being newly built is just one way to get there. I therefore rename it to hasPasswordChangeTimeToWrite and set it in the same small method that sets the time. Keeping hasJustBeenCreated and setting it from AssignProperties would work mechanically, but the name would then be false for every loaded row given a new password. The field is private by default, so the rename reaches no other class.

Always writing LastTimePasswordChanged would be simpler still, and I reject it. An ordinary edit of an address would then send back whatever time the instance had loaded, and could overwrite a newer one stored in the meantime. An instance from the parameterless constructor that never read a row could also send a default date, which table storage probably refuses. The condition in WriteEntity is right to exist; only its input is too narrow.

I put the salt, the hash and the stamp into one private method, AssignPassword, so that the three cannot drift apart again, and the stamp itself into StampPasswordChangeTime. The second method is separate because the constructor needs it without a password: a Supplier with a blank password still gets a time today, and that has to remain. When a new Supplier does carry a password the stamp is taken twice, moments apart, and the later one stands, which is the same moment in the sequence as now.

Any non-blank password counts as a change, even if it happens to be the one already in use. That matches the existing treatment, which makes a new salt and hash for it regardless, and I prefer that the time follow the hash rather than introduce a comparison nobody asked for. I also do not reset the flag inside WriteEntity. Producing the properties does not prove the write succeeded, and a retry must still include the time. A second save of the same instance repeats the same value, as a newly built one already does.

As for callers, the offline server loads suppliers through a generic getVendorEntity<SupplierEntity> call by login, and such instances probably come from the parameterless constructor. They start with the flag false exactly as before, so reading is unaffected and only a later password assignment alters the outcome. The public signatures stay, and the property name in the table is the existing one, so no new column appears. The opening comment compares this class with the distributor entity; that one may well have the same gap, which still has to be checked separately.

A test should build an entity with the parameterless constructor, give it an old LastTimePasswordChanged, call AssignProperties with a password, and check that the time is close to the current UTC time and that WriteEntity returns the LastTimePasswordChanged key. The counterpart uses an empty password and expects the old time with no such key. A third case builds from a Supplier with no password and expects the key to be there, since that is the behaviour most easily lost when the stamp moves. The session fields should stay out of the result in all three.

@@ -1,9 +1,10 @@
 /*
  * Maps a supplier between the shared Supplier object and its table row, in the same way as the
  * distributor entity but with an xAllowedModules field and no inventory. Building from a Supplier
- * marks the instance as new and stamps the password-change time. ConvertToSupplier reads the id
- * from the partition key and expands the stored agreements. WriteEntity keeps the password-change
- * time only on that first write and never writes session data, agreements, UserType or ID.
+ * stamps the password-change time, and so does assigning a non-blank password to a loaded row.
+ * ConvertToSupplier reads the id from the partition key and expands the stored agreements.
+ * WriteEntity keeps the password-change time only when this instance has stamped it, and never
+ * writes session data, agreements, UserType or ID.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
@@ -20,30 +21,29 @@
     public class SupplierEntity : BaseUserEntity, IUserWithAgreements
     {
         /// <summary>
-        /// True only after the Supplier constructor. Instances read from storage stay false, which
-        /// drops the password-change time from their writes.
+        /// True once this instance has stamped the password-change time itself, either in the
+        /// Supplier constructor or when a new password is assigned. Instances read from storage
+        /// start as false, which drops the password-change time from their writes.
         /// </summary>
-        bool hasJustBeenCreated = false;
+        bool hasPasswordChangeTimeToWrite = false;
         public SupplierEntity()
             : base()
         { }
         public SupplierEntity(Supplier s)
             : base(s.ID, "supplier")
         {
-            hasJustBeenCreated = true;
             AssignProperties(s);
-            // Stamped with the current UTC time; this value reaches storage only because the
-            // instance is flagged as new.
-            LastTimePasswordChanged = System.DateTime.UtcNow;
+            // A new supplier always gets a password-change time, even when the password is blank
+            // and AssignProperties has not stamped one.
+            StampPasswordChangeTime();
         }
         public void AssignProperties(Supplier s)
         {
-            // A blank password keeps any current hash and salt; a non-blank one gets a fresh salt,
-            // then its hash.
+            // A blank password keeps any current hash, salt and password-change time; a non-blank
+            // one replaces all three.
             if (!String.IsNullOrEmpty(s.Password))
             {
-                PasswordSalt = PasswordManager.CreateSalt();
-                PasswordHash = PasswordManager.CreateHash(s.Password, PasswordSalt);
+                AssignPassword(s.Password);
             }
             Address = s.Address;
             City = s.City;
@@ -62,6 +62,25 @@
             xAllowedModules = s.xAllowedModules;
             IsPasswordChangeReminderEnabled = s.IsPasswordChangeReminderEnabled;
             PasswordChangeReminderTimeSpanInDays = s.PasswordChangeReminderTimeSpanInDays;
+        }
+        /// <summary>
+        /// Replaces the salt and hash and stamps the change time, so that the reminder is counted
+        /// from the password that is actually stored.
+        /// </summary>
+        private void AssignPassword(string password)
+        {
+            // The salt comes first, since the hash is made with it.
+            PasswordSalt = PasswordManager.CreateSalt();
+            PasswordHash = PasswordManager.CreateHash(password, PasswordSalt);
+            StampPasswordChangeTime();
+        }
+        /// <summary>
+        /// Sets the password-change time to the current UTC time and lets WriteEntity store it.
+        /// </summary>
+        private void StampPasswordChangeTime()
+        {
+            LastTimePasswordChanged = System.DateTime.UtcNow;
+            hasPasswordChangeTimeToWrite = true;
         }
         public string Address { get; set; }
         public string City { get; set; }
@@ -131,9 +150,10 @@
         public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
         {
             var properties = base.WriteEntity(operationContext);
-            // An update from a loaded row leaves the stored password-change time alone by not
-            // writing it.
-            if (!hasJustBeenCreated)
+            // An update that brings no new password leaves the stored password-change time alone
+            // by not writing it. The flag is not reset here, so a repeated write of the same
+            // instance still carries the time.
+            if (!hasPasswordChangeTimeToWrite)
             {
                 properties.Remove("LastTimePasswordChanged");
             }
